On the payment method page, a credit note entry with a long document number does not lay out properly. The number and the outstanding amount compete for the same line, and nothing gives the amount priority. On a narrow phone or with large text, the amount can be squeezed or pushed past the right edge, and that is the figure the user needs when choosing credit notes.

The outstanding amount should keep the width it needs. A document number that does not fit should be shortened on one line, with its beginning and end still readable. Entries that already fit should look as they do now.

The entry's row is a horizontal StackLayout with three children: the checkbox, the document number label and the amount label. A stack like this works from what each child asks for. The only hint about sharing the width is EndAndExpand on the amount, which gives that label whatever is left over. That works while something is left over. It says nothing about what happens when the three requests together exceed the row.

The document number is bound straight to DocumentNumber, and neither the binding nor the lines around it limit its length. Once the number is long enough, the leftover width is zero, EndAndExpand has nothing to hand out, and the amount is simply the last child in a line that is already full. Depending on how the platform reports minimum sizes, the stack then either takes width from the labels, the amount included, or lets the end of the row run past the edge. Either result is bad, because the amount is what tells the user how much a credit note is worth.

Some invented widths make this concrete. Take a row 320 units wide, a checkbox asking for 32, an amount asking for 80 and the stack's default spacing of 6. If the number asks for 90, the requests come to 32 + 90 + 80 + 12 = 214, so 106 units remain and the amount ends at the right edge. If the number asks for 260, the requests come to 384, which is 64 more than the row has. Nothing in the present row says that the number should absorb those 64 units.

What is missing is an order of priority, and a Grid expresses that directly. An Auto column for the checkbox and another for the amount take what their content needs, and a star column between them gives the number the remainder. With the same widths the middle column is 320 - 32 - 80 - 12 = 196 units. The 260-unit number is held to 196, and the amount still occupies 240 to 320. With the 90-unit number the label starts at 38, just as in the stack, and the amount again ends at 320, so an ordinary entry keeps its look.

I considered staying with the StackLayout and only setting a truncating line break mode on the number. That would stop the number wrapping, but the stack would still decide how to share the shortage from each child's reported minimum, and the amount could still lose part of its width. A fixed WidthRequest or a maximum length on the text would need a guess that suits one screen and fails on another. The grid needs no such guess and follows the real width, rotation included.

For the shortening itself I choose MiddleTruncation. Document numbers often share a prefix and differ in their last digits, so cutting the tail could make two credit notes look identical beside their checkboxes. Wrapping would show the whole number, but the entry would grow taller, and whether the list lets its items grow is set outside this template, so I don't want to depend on it. Cutting the middle keeps one line and both ends. Only the display is shortened: the label's Text still holds the full bound value.

A few details need to move with the container. The grid gets an explicit ColumnSpacing of 6, the same as the stack's default, so the gaps stay as they are. The single row is Auto, so the height follows the content, while the padding of 0 and 8 and the centred vertical option carry over. The amount's EndAndExpand becomes End, since expanding means something only to a stack. The comment that explains the amount's position through leftover width would be false afterwards, so it has to be rewritten, and so does the opening description of a plain horizontal row.

The extreme case is an amount so wide that hardly anything remains. The star column then shrinks towards nothing and the number goes first, which is the order I want. An empty document number is harmless too: the star column still takes its share, so the amount stays at the right. I don't set a line break mode on the amount label, because PriceLabel is a control of our own and I would have to check how it treats that property. The Auto column already offers it its full width.

For the rest of the program nothing changes in shape. LoadDataTemplate still returns the same outer root as object, with the row added to it in the same place. The automation ids and the bindings to DocumentNumber, CurrencySymbol and OutstandingAmount also stay, so UI tests that look up textCreditNoteAmount should keep working. The page's constructor takes no arguments and isn't affected. I name the column positions as constants, so the numbers passed when the children are placed read clearly next to the column definitions.

A test should build the template, find the row and check that the amount sits in an Auto column, the number in the star column, and the number label uses MiddleTruncation. Real measuring needs platform renderers, so the visual result is best checked on a narrow device with large text, using one short and one very long number. The short one should look as it does today, and the long one should show both its ends with the complete amount beside it.

@@ -1,6 +1,7 @@
 /*
- * Builds in code the visual for one credit note entry: a styled separator above a horizontal row
- * holding a selection checkbox, the document number and the outstanding amount. Each control binds
+ * Builds in code the visual for one credit note entry: a styled separator above a three-column row
+ * holding a selection checkbox, the document number and the outstanding amount. The amount keeps the
+ * width it needs; a document number too long for the rest is shortened. Each control binds
  * by property name to DocumentItemViewModel members. No binding source is set, so the values come
  * from whatever binding context the returned view inherits. Styles are applied as dynamic
  * resources by key.
@@ -27,6 +28,14 @@
     {
         private sealed partial class CreditNoteItemTemplate
         {
+            // Columns of the entry row, from left to right.
+            private const int SelectionColumn = 0;
+            private const int DocumentNumberColumn = 1;
+            private const int AmountColumn = 2;
+
+            // Horizontal gap between two neighbouring columns.
+            private const double ColumnGap = 6;
+
             /// <summary>
             /// Creates a new control tree on each call and returns its root as object, so each
             /// entry gets its own controls rather than shared instances.
@@ -47,10 +56,23 @@
                 separator.SetDynamicResource(VisualElement.StyleProperty, "Separator");
                 root.Children.Add(separator);
 
-                var row = new StackLayout
+                // The checkbox and the amount take the width they ask for, and the document number
+                // gets what remains. A long number therefore cannot squeeze the amount or push it
+                // past the right edge.
+                var row = new Grid
                 {
                     Padding = new Thickness(0, 8),
-                    Orientation = StackOrientation.Horizontal,
+                    ColumnSpacing = ColumnGap,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
                     VerticalOptions = LayoutOptions.Center
                 };
 
@@ -61,7 +83,7 @@
                 // Ties the checked state to IsSelected on the item's binding context.
                 checkBox.SetBinding(ToggleButton.IsCheckedProperty, nameof(DocumentItemViewModel.IsSelected));
                 checkBox.IsEnabled = true;
-                row.Children.Add(checkBox);
+                row.Children.Add(checkBox, SelectionColumn, 0);
 
                 var documentNumberLabel = new Label
                 {
@@ -71,22 +93,25 @@
                 documentNumberLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelMain");
                 documentNumberLabel.SetBinding(Label.TextProperty, nameof(DocumentItemViewModel.DocumentNumber));
                 documentNumberLabel.VerticalTextAlignment = TextAlignment.Center;
-                row.Children.Add(documentNumberLabel);
+                // A number that does not fit stays on one line and loses its middle, because the
+                // beginning and the end are what tell similar document numbers apart.
+                documentNumberLabel.LineBreakMode = LineBreakMode.MiddleTruncation;
+                row.Children.Add(documentNumberLabel, DocumentNumberColumn, 0);
 
                 var amountLabel = new PriceLabel
                 {
                     AutomationId = "textCreditNoteAmount"
                 };
                 amountLabel.SetBinding(PriceLabel.CurrencySymbolProperty, nameof(DocumentItemViewModel.CurrencySymbol));
-                // EndAndExpand lets the amount take the row's leftover width and sit at its right
-                // edge, after the checkbox and number.
-                amountLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+                // The document number's column takes up the leftover width, which keeps the amount
+                // at the row's right edge whatever the length of the number.
+                amountLabel.HorizontalOptions = LayoutOptions.End;
                 amountLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelSecondaryBold");
                 // The outstanding amount feeds the tax-exclusive price, shown together with the
                 // currency symbol bound above.
                 amountLabel.SetBinding(PriceLabel.TaxExclusivePriceProperty, nameof(DocumentItemViewModel.OutstandingAmount));
                 amountLabel.VerticalTextAlignment = TextAlignment.Center;
-                row.Children.Add(amountLabel);
+                row.Children.Add(amountLabel, AmountColumn, 0);
 
                 root.Children.Add(row);
                 return root;
